Each video item remembers how much of its video was watched and the frame it stopped on. Once an item reaches one percent it is shown as seen, with the green seen icon, and that cannot be undone. Testers, and anyone who wants to rewatch a lesson from scratch, have to clear the whole PlayerPrefs store to get an item back to an unwatched state. We want a way to reset a single item's progress in the current scene. Its percent should go back to 0%, its saved frame should be forgotten, and its icon should return to how it looked before it was marked seen.

Progress for an item lives in two PlayerPrefs keys. Both are built from the active scene name and the object name: one is the sceenPercent float and the other is the LastViewedFrame int. Start and Update only ever move the item forward. Start turns the seen icon green and swaps in the "UiElements_seen" sprite when the stored percent is at least 1. Update raises the percent while the video plays and applies the same icon change. Nothing ever writes a lower value back or restores the icon, so an item's progress can only grow.

The reset has to be something another script or a developer can trigger for one item. So I am adding a public ResetProgress method to the component. I also give it a ContextMenu attribute, so it can be run from the inspector while testing without any extra UI. The method deletes both keys with PlayerPrefs.DeleteKey, using exactly the key strings the rest of the class already builds. It sets sceenPercentNum back to 0 and writes the percent text in the same truncated format Update uses, which gives "0%".

The awkward part is the icon. The code knows the seen look, which is the Color32(173, 201, 13, 255) colour plus the seen sprite, but it never records the unseen look. That look is whatever the scene gave the first child's Image. I could hard-code an unseen colour and sprite name, the way OnValueChanged hard-codes "UiElements_Play02". But I do not know what the scene designer put on that icon, and guessing would show a different look after a reset. Instead I capture the Image's colour and sprite in Start, just before the threshold check can overwrite them, and keep them in two private fields.

Setting and clearing the icon now happens in three places, so I move it into one private SetSeenIcon helper. Start and Update call it with true, and ResetProgress calls it with false. The true branch keeps the exact colour and the Single lookup from before, so the seen look is unchanged. The comment about Single throwing moves with that lookup. The Update comment that says the check reads the value saved on an earlier frame is still true, because that condition is not touched.

ResetProgress could be called before Start has run, for example by a setup script in the same frame. At that point seenIcon is still null and the unseen look has not been captured. But the icon has not been changed yet either, so it already shows the unseen look. I therefore skip the icon step when seenIcon is null, and only clear the keys and the text. When Start then runs, it reads 0 from the deleted key and leaves the icon alone. sceenPercentText is set in Awake, so the text update is safe at any time after Awake.

The reset can also happen while this item's video is playing. On the next frame Update finds sceenPercentNum at 0, which is at or below the current position. It writes the current percent and frame back, because progress is measured from the playhead. Take 45 s of a 60 s video. Today the item would stay at 75% for good. After a reset it shows 0% for one frame and then 75% again. The seen check in that first frame reads the deleted key as 0, so the icon turns green one frame later. I accept this. A reset during playback really means "count from here", and stopping the video is not this method's job.

A worked case when the video is not playing: an item saved at 100 shows "100%" and the green seen icon. After ResetProgress both keys are gone and the text is "0%". The icon has the colour and sprite it had before Start changed it. A later Start in the same scene reads 0 from GetFloat and leaves the icon as it is. Items in other scenes, and other items in the same scene, keep their keys, because every key includes both names.

A test should pin down four things. First, both keys are deleted for the current scene and object name only. Second, the text reads "0%" afterwards. Third, the icon's colour and sprite equal what they were before Start applied the seen look. Fourth, calling ResetProgress before Start does not throw. Playback resuming from the last frame needs no test, because GetVideoData is called the same way as before.

@@ -18,6 +18,8 @@
     public GameObject seenIcon;
     public GameObject sceenPercentText;
     private float sceenPercentNum;
+    private Color unseenIconColor;
+    private Sprite unseenIconSprite;
     private Manager manager;
     private VideoPlayerUrl videoPlayerUrl;
 
@@ -39,12 +41,13 @@
         toggle = gameObject.GetComponent<Toggle>();
         toggle.onValueChanged.AddListener(OnValueChanged);
         sceenPercentNum = PlayerPrefs.GetFloat($"sceenPercent{SceneManager.GetActiveScene().name}{gameObject.name}");
+        // Remember how the seen icon looks before any progress so a reset can restore it.
+        unseenIconColor = seenIcon.GetComponent<Image>().color;
+        unseenIconSprite = seenIcon.GetComponent<Image>().sprite;
         // The threshold is one percent watched, not a fraction of the whole.
         if(PlayerPrefs.GetFloat($"sceenPercent{SceneManager.GetActiveScene().name}{gameObject.name}") >= 1)
         {
-            seenIcon.GetComponent<Image>().color = new Color32(173, 201, 13, 255);
-            // Single throws unless exactly one loaded sprite has this name.
-            seenIcon.GetComponent<Image>().sprite = manager.uiIcons.Single(s => s.name == "UiElements_seen");
+            SetSeenIcon(true);
         }
     }
     private void Update()
@@ -66,8 +69,7 @@
                 // it.
                 if (PlayerPrefs.GetFloat($"sceenPercent{SceneManager.GetActiveScene().name}{gameObject.name}") >= 1)
                 {
-                    seenIcon.GetComponent<Image>().color = new Color32(173, 201, 13, 255);
-                    seenIcon.GetComponent<Image>().sprite = manager.uiIcons.Single(s => s.name == "UiElements_seen");
+                    SetSeenIcon(true);
                 }
                 sceenPercentText.GetComponent<Text>().text = $"{((int)sceenPercentNum).ToString()}%";
                 PlayerPrefs.SetFloat($"sceenPercent{SceneManager.GetActiveScene().name}{gameObject.name}", sceenPercentNum);
@@ -101,4 +103,33 @@
             playColor.GetComponent<Image>().color = new Color32(47, 56, 55, 255);
         }
     }
+    // Clears this item's saved progress for the active scene and shows it as unwatched again.
+    [ContextMenu("Reset Progress")]
+    public void ResetProgress()
+    {
+        PlayerPrefs.DeleteKey($"sceenPercent{SceneManager.GetActiveScene().name}{gameObject.name}");
+        PlayerPrefs.DeleteKey($"LastViewedFrame{SceneManager.GetActiveScene().name}{gameObject.name}");
+        sceenPercentNum = 0;
+        sceenPercentText.GetComponent<Text>().text = $"{((int)sceenPercentNum).ToString()}%";
+        // Before Start runs the icon still has its scene look, and Start will read the cleared value.
+        if (seenIcon != null)
+        {
+            SetSeenIcon(false);
+        }
+    }
+    private void SetSeenIcon(bool seen)
+    {
+        Image icon = seenIcon.GetComponent<Image>();
+        if (seen)
+        {
+            icon.color = new Color32(173, 201, 13, 255);
+            // Single throws unless exactly one loaded sprite has this name.
+            icon.sprite = manager.uiIcons.Single(s => s.name == "UiElements_seen");
+        }
+        else
+        {
+            icon.color = unseenIconColor;
+            icon.sprite = unseenIconSprite;
+        }
+    }
 }
